A log entry disappears completely when one value in its data, such as a native handle, cannot be turned into JSON, taking the message and the good fields with it. The entry should still be logged, with that value as text. Building such a line directly should succeed instead of throwing.

When an entry carries data, the present code copies the caller's dictionary into a sorted one, merges it into the data fields and serializes the sorted copy into the message text. The values are typed as object, so anything can arrive there, and nothing checks them beforehand. If the serializer refuses one value, the call that builds the message text throws and no line is produced. The logging methods swallow every outcome, so the entry vanishes without a trace, and an Error entry may be the only record of a fault.

Take the message "window lost" with error set to "closed" and hwnd set to (nint)4660. The JSON serializer does not support native integers by default, so unless the shared options bring a converter for them, the present lines throw and nothing is logged. With the new lines hwnd becomes the string "4660", and the message reads window lost {"error":"closed","hwnd":"4660"}, assuming the options write compact JSON. If hwnd is the int 4660 instead, it is accepted and stays a number, as it does today.

I could catch the failure around the whole entry and retry without data, but that throws away the good fields next to the bad one, and those are often the ones worth reading. Checking each value alone confines the loss to the value that causes it. An accepted value is passed on as the same object rather than a converted copy, so ordinary entries keep their output. The price is one extra serialization per value, which I accept because log data is small; callers mostly pass short things such as an exception message. The text form uses the invariant culture, so it does not vary between machines.

The replacement has to happen before the merge, because the same values are serialized twice, once in the message text and once in the data fields. Null passes the check and stays null. A value whose own text conversion throws still loses the entry, and so may one nested so deeply that it only exceeds the depth limit inside the full record; both are rare enough to leave. A test should pin that a refused value appears as text in both spots, that its neighbours survive, that key order stays ordinal, and that an entry with only plain values is unchanged.

@@ -75,8 +75,9 @@
         if (data is { Count: > 0 }) {
             // Sorting the caller's data on its own, in addition to merging it, gives the suffix
             // appended to `msg` a stable key order.
-            var sorted = new SortedDictionary<string, object?>(data, StringComparer.Ordinal);
-            foreach (var (key, value) in sorted) fields[key] = value;
+            var sorted = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+            // Both copies get the checked value, since both are serialized below.
+            foreach (var (key, value) in data) fields[key] = sorted[key] = Loggable(value);
             // The message text becomes `msg`, a space, and the sorted data as JSON. With no data,
             // or empty data, `msg` is left exactly as passed.
             text = msg + " " + JsonSerializer.Serialize(sorted, ShellJson.Options);
@@ -96,6 +97,17 @@
         };
         // The trailing newline ends each record, so every write adds exactly one line.
         return JsonSerializer.Serialize(projection, ShellJson.Options) + "\n";
+    }
+
+    // A value that the serializer refuses, such as a native handle, is replaced by its text, so
+    // that one bad value does not cost the whole entry. Any other value is returned as is.
+    private static object? Loggable(object? value) {
+        try {
+            JsonSerializer.Serialize(value, ShellJson.Options);
+            return value;
+        } catch (Exception) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     // Every write outcome is swallowed.
